Questions about a class hierarchy can fail with an exception instead of an answer. A class that has no extends list breaks both the subclass check and the inherited member lookup, although a missing implements list is accepted. An extends or implements entry that resolves to something other than a class breaks them too, as soon as the search goes past it. Both queries should treat such cases as contributing no base, follow the same rule for what counts as a direct base, and carry on with the rest. Results and search order for well-formed hierarchies must stay as they are.

The subclass check and the inherited member lookup both need the direct bases of a class, and each works them out for itself. IsSubclassOf reads the two lists once for the start class and again for every parent in its loop, while FindMemberRecursive has one loop for extended classes and a second, nearly identical one for interfaces. The rules for a missing list and for an odd reference are therefore spread over several places, and they do not agree.

The first disagreement concerns missing lists. ImplementsList is compared with null in all three places before its Inheritences are read, but ExtendsList is dereferenced directly every time. The comment at the top of IsSubclassOf even states that every class reached must have an extends list. One base without that list is enough to end the whole query with a NullReferenceException, even when the answer could be found through another base.

The second problem is the cast. ContainsReference appends every resolved SciElement to its work list, whatever its type, and the loop in IsSubclassOf then casts each entry to SciClass. An entry that is something else throws InvalidCastException, as the comment above the cast admits. FindMemberRecursive casts ReferencedElement directly in both of its loops, so it fails on the same input.

The failure also depends on the question, which makes it harder to understand. Take a class B whose extends list refers first to T, an element that is not a class, and then to C, where C extends D. Today IsSubclassOf(B, C, true) returns true, because the direct check finds C before any cast happens. IsSubclassOf(B, D, true) collects T and C, reaches T at index 0 and throws. With recursive set to false, the same question about D quietly returns false.

I want a single definition of a direct base: a reference in the extends list or the implements list that resolves to a SciClass, with extended classes coming before interfaces. GetBaseClasses expresses this, and ResolveClasses handles the references of one list. A list that is null contributes nothing, and a reference that is unresolved or resolves to another kind of element is passed over. Once both queries draw on that sequence, the rules can no longer drift apart.

For the example above, GetBaseClasses(B) yields only C. IsSubclassOf(B, D, true) then collects C alone, takes it at index 0, finds D among its direct bases and returns true. The question about C still returns true, and the non-recursive question about D still returns false. Only the case that used to throw gets a different outcome.

The other case is just as simple. Suppose A has a null ExtendsList and implements the interface I. At present IsSubclassOf(A, I, true) throws on its first statement that touches ExtendsList, before the implements list is looked at. With the shared sequence, the extends part is skipped, I is yielded from the implements list, and the result is true. A member lookup that starts at A, or reaches it, moves on to I in the same way.

A smaller repair would be to add a null comparison and an as cast at each existing spot. That would stop the exceptions, but it would leave three copies of the rule, and the next difference between them would be as easy to miss as this one. The duplicated interface loop in FindMemberRecursive would also grow longer instead of disappearing. Since the walking code has to be touched everywhere anyway, I prefer to remove the repetition.

I also considered merging the two walks into one traversal, and I decide against it. IsSubclassOf goes breadth-first through a growing list, and the order hardly matters for a yes or no answer. FindMemberRecursive goes depth-first, and there the order decides which member is returned when several bases declare the same signature. Forcing one order on both could change which member a caller receives, so only the step from a class to its bases is shared.

GetBaseClasses should be an iterator and not build an ArrayList. The present loops read ReferencedElement one reference at a time and stop at the first hit, so later references are never resolved when an earlier one answers the question. Resolving a reference is probably not free. An iterator keeps that behaviour, because the next reference is only read when the consumer asks for another base, and the implements list is only opened after the extends list is exhausted.

ContainsReference becomes HasDirectBase, since it now takes the class to inspect and no longer a list of references. It keeps the useful part of the old contract: it returns true at the first base that equals the target and appends the others to the caller's work list. The comparison remains target.Equals with the base as its argument, so equality is still asked of the same object. The one difference is that elements which are not classes are no longer compared; I expect no such element to equal a SciClass anyway.

The iterator reads list entries as SciReference. FindMemberRecursive currently reads them as SciInheritance, but ContainsReference already iterates over the very same Inheritences collections with SciReference, so this type is known to fit the entries. ReferencedElement comes back as a SciElement there, and testing it with as covers an unresolved null and a wrong type in a single condition. The cast in the IsSubclassOf loop can stay, because ArrayList holds plain objects, but it can no longer fail. Its comment has to say so, and the comments that name ContainsReference or demand an extends list must follow.

Callers notice nothing for sound hierarchies. ObjectRegistry asks IsSubclassOf with recursive set to true after its own equality check, and that call keeps its signature and its results. What does change is that a damaged or unusual hierarchy now yields an answer where it used to raise an exception. If other code catches those exceptions deliberately, it would lose that signal; I think this unlikely, but it is worth checking. Skipping is the right choice here, since unresolved references are already skipped silently.

Tests should pin down both queries on a class with a null ExtendsList that implements an interface, and on one whose first extends reference resolves to a non-class while the wanted class or member lies behind the second. Another case should place the damaged class one level down, so that the loop in IsSubclassOf is exercised and not only the direct check. For the unchanged part, a signature declared in both an extended class and an interface must still return the member of the extended class, and two classes that extend each other must still let IsSubclassOf finish with false for an unrelated target.

@@ -3,7 +3,9 @@
  * references in their extends and implements lists, and builds string keys for variables and
  * expressions. IsSubclassOf walks breadth-first over a list that it grows while reading it.
  * FindMember goes depth-first, checking a class's own members before its extended classes and
- * those before its interfaces. The key methods prefer file and offset, so elements with the same
+ * those before its interfaces. Both take the direct bases of a class from GetBaseClasses, so a
+ * missing list or a reference to something other than a class counts as no base in either walk.
+ * The key methods prefer file and offset, so elements with the same
  * name in different places get different keys.
  */
 using System.Collections;
@@ -23,36 +25,21 @@
       return false;
     }
 
-    // ExtendsList is used without a null check, unlike ImplementsList, so every class reached here
-    // must have one.
-    IEnumerable extended = subclass.ExtendsList.Inheritences;
     ArrayList parents = new ArrayList();
-    if (ContainsReference(extended, superclass, parents))
+    if (HasDirectBase(subclass, superclass, parents))
     {
       return true;
-    }
-
-    SciInheritanceList implementsList = subclass.ImplementsList;
-    IEnumerable implemented;
-    if (implementsList != null)
-    {
-      implemented = subclass.ImplementsList.Inheritences;
-      if (ContainsReference(implemented, superclass, parents))
-      {
-        return true;
-      }
     }
 
     if (recursive)
     {
       // Seeded with the start class. The loop rereads parents.Count on each pass because
-      // ContainsReference keeps appending to the list, which makes the walk breadth-first.
+      // HasDirectBase keeps appending to the list, which makes the walk breadth-first.
       ArrayList searched = new ArrayList();
       searched.Add(subclass);
       for (int i = 0; i < parents.Count; i++)
       {
-        // A reference that resolves to anything other than a SciClass throws InvalidCastException
-        // here.
+        // HasDirectBase appends nothing but SciClass objects, so this cast always succeeds.
         SciClass parent = (SciClass) parents[i];
         if (searched.Contains(parent))
         {
@@ -60,8 +47,7 @@
         }
 
         searched.Add(parent);
-        if (ContainsReference(parent.ExtendsList.Inheritences, superclass, parents)
-            || (parent.ImplementsList != null && ContainsReference(parent.ImplementsList.Inheritences, superclass, parents)))
+        if (HasDirectBase(parent, superclass, parents))
         {
           return true;
         }
@@ -72,26 +58,61 @@
   }
 
   /// <summary>
-  /// Stops at the first reference that resolves to target. Unresolved references are skipped, and
-  /// every other resolved element is appended to visited, which is the caller's work list.
+  /// Stops at the first direct base of sciClass that equals target. Every base before it is
+  /// appended to visited, which is the caller's work list.
   /// </summary>
-  private static bool ContainsReference(IEnumerable references, SciClass target, ArrayList visited)
+  private static bool HasDirectBase(SciClass sciClass, SciClass target, ArrayList visited)
+  {
+    foreach (SciClass baseClass in GetBaseClasses(sciClass))
+    {
+      if (target.Equals(baseClass))
+      {
+        return true;
+      }
+
+      visited.Add(baseClass);
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Yields the direct bases of a class, extended classes before interfaces. A list that is null
+  /// contributes no bases. References are resolved only as the caller asks for the next base.
+  /// </summary>
+  private static IEnumerable GetBaseClasses(SciClass sciClass)
+  {
+    if (sciClass.ExtendsList != null)
+    {
+      foreach (SciClass extended in ResolveClasses(sciClass.ExtendsList.Inheritences))
+      {
+        yield return extended;
+      }
+    }
+
+    if (sciClass.ImplementsList != null)
+    {
+      foreach (SciClass implemented in ResolveClasses(sciClass.ImplementsList.Inheritences))
+      {
+        yield return implemented;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Yields the classes that the references resolve to. Unresolved references and references to
+  /// any other kind of element are skipped.
+  /// </summary>
+  private static IEnumerable ResolveClasses(IEnumerable references)
   {
     foreach (SciReference reference in references)
     {
-      SciElement referenced = reference.ReferencedElement;
-      if (referenced != null)
+      SciClass resolved = reference.ReferencedElement as SciClass;
+      if (resolved != null)
       {
-        if (target.Equals(referenced))
-        {
-          return true;
-        }
-
-        visited.Add(referenced);
+        yield return resolved;
       }
     }
-
-    return false;
   }
 
   internal static SciMember FindMemberBySignature(SciClass sciClass, string signature)
@@ -136,34 +157,12 @@
     }
 
     visited.Add(sciClass);
-    IEnumerable inheritances = sciClass.ExtendsList.Inheritences;
-    foreach (SciInheritance extension in inheritances)
+    foreach (SciClass baseClass in GetBaseClasses(sciClass))
     {
-      SciClass baseClass = (SciClass) extension.ReferencedElement;
-      if (baseClass != null)
+      member = FindMemberRecursive(baseClass, signature, visited);
+      if (member != null)
       {
-        member = FindMemberRecursive(baseClass, signature, visited);
-        if (member != null)
-        {
-          return member;
-        }
-      }
-    }
-
-    if (sciClass.ImplementsList != null)
-    {
-      inheritances = sciClass.ImplementsList.Inheritences;
-      foreach (SciInheritance implementation in inheritances)
-      {
-        SciClass interfaceClass = (SciClass) implementation.ReferencedElement;
-        if (interfaceClass != null)
-        {
-          member = FindMemberRecursive(interfaceClass, signature, visited);
-          if (member != null)
-          {
-            return member;
-          }
-        }
+        return member;
       }
     }
 
